When someone previews a configuration item, the tab for its linked requests always has the same label, whether the item has twenty requests or none. The only way to find out is to open the tab, although the requests have already been loaded by then. Show the number of linked requests in that tab's label. The number must belong to the item in the title and match the list behind the tab. While requests are still loading, or when they could not be loaded, show the label without a number rather than a misleading zero.

The requests tab gets its text once, from `Language.Translate("cdesk_request_lbl")`, when the page is created, and nothing I can find in the loading path touches it again. Meanwhile `InitAsync` queries the linked requests every time an item is shown, whichever tab is selected. The number the user wants is therefore already in memory before the panel finishes initializing; it just never reaches the label.

The page is created inline inside the `Pages.Add` call, so there is no handle on it afterwards. I could reach it as the second entry of `tabControl.Pages`, but that adds another dependence on page order for something a private field expresses directly. I'll keep the page in a field and give one small method the job of composing the label, so the plain form and the numbered form both come from the same translation key and no new language entry is needed.

The number should come from the requests that were loaded, not from the relations. The query selects from the `Request` table by the relation ids, so a relation whose request is not stored locally yields no row. Counting relations would be cheaper, but it could promise two entries where the list holds one. Counting the query result keeps the label in line with what the tab is given.

The awkward part is failure. Today any exception inside the background block ends in `requests = new List<Request>()`, which makes a failed load look exactly like an item without requests. That is acceptable for filling the tab, but a label saying zero after a failed query would be a false statement. I'll let the background block produce a local list that stays null on failure, hand the tab an empty list in that case as before, and pass the nullable count to the label, so that null means no number.

That distinction makes the no-relations case matter too. With no ids the present code builds a statement ending in `IN ()`. Whether the database accepts that or throws, the result today is most likely an empty list, so nobody notices. With the new label the two outcomes would differ: zero if it is accepted, no number if it throws. I'll collect the ids first and skip the query when there are none, because the answer is known to be an empty list. Reading `RequestRelations` stays inside the background block and inside the `try`, so a failure there is still swallowed.

Take an item with relations to requests 4 and 9, both stored. At present the statement ends in `IN (4,9)`, two requests are loaded and the label is the bare translated text. Afterwards the label is that text followed by ` (2)`. If only request 4 is stored, it ends in ` (1)`. An item with no relations shows ` (0)`, and one whose query throws keeps the bare text. I prefer an explicit zero to hiding it, since it tells the user there is no point in opening the tab.

Switching quickly between items needs care. The shared `requests` field is currently written from the background thread, before the cancellation check, so a slow load for an earlier item can overwrite the list of the item now shown. Until now that would only be a wrong list; with a number beside it, label and list could visibly disagree. I'll assign the field after the await, and only if `Object` is still the instance this call was started for. I considered assigning it only after the cancellation check, but then a load cancelled with no successor would leave the previous item's list in place under the new title.

The label itself follows the rule already stated in the comments, that a superseded init stops before touching buttons or tabs. The number is therefore set only after `ThrowIfCancellationRequested`. Clearing it happens earlier, right after the title changes, because otherwise the old item's number would sit beside the new item's name for as long as the query runs. If the load is then cancelled, the label simply stays plain, which claims nothing.

Nothing public changes. The CMDB section creates the panel with its parameterless constructor and checks for its type, and both keep working. The new field and method are private, `InitAsync` keeps its signature, and the text at the top of the file should mention the number, since it describes what `InitAsync` does.

A test should pin down the label for two stored requests, for one stored out of two related, for no relations and for a throwing query, with the last giving no number while the tab still receives an empty list. The case most worth having is an overlapping one: start a slow load for one item, show a second item, let the first finish last, and check that both the label and the list belong to the second.

@@ -3,6 +3,7 @@
  * requests linked to it, with close, open, save and discard buttons below. InitAsync sets the
  * title, loads the linked requests on a background thread, shows or hides save and discard based
  * on the item's sync status, and then initializes only the tab that is currently selected.
+ * The label of the requests tab carries the number of linked requests once they are loaded.
  * Changing tabs initializes the newly selected page. Saving stores the item locally, posts it to
  * the API and, on success, replaces its values with the server's copy. Discarding restores the
  * stored copy. Both save and discard re-run InitAsync and then raise ObjectSaved.
@@ -34,6 +35,7 @@
         private StackLayoutItem openBtnItem;
         private RequestPreviewBrowser requestPreviewBrowser;
         private List<Request> requests;
+        private TabPage requestsPage;
         private RoundedImageButton saveBtn;
         private StackLayoutItem saveBtnItem;
         private TabControl tabControl;
@@ -69,24 +71,49 @@
                 titleLbl1.Text = obj.id.ToString() + ": ";
                 titleLbl2.Text = obj.name;
 
+                // The number of the previously shown item must not stay next to the new title
+                // while the requests are still loading.
+                SetRequestsPageCount(null);
+
+                // Stays null when loading fails, which keeps a failure apart from an item without
+                // any linked requests.
+                List<Request> linkedRequests = null;
+
                 await Task.Run(() =>
                 {
                     try
                     {
-                        // The ids of the item's request relations are joined into the IN list;
-                        // request_id 4 and 9 give "IN (4,9)". Any exception from the query leaves
-                        // an empty list, so the requests tab still initializes.
-                        requests = PrilatixRepository.Query<Request>("SELECT * FROM Request WHERE id IN (" + String.Join(",", obj.RequestRelations.Select(arg => arg.request_id)) + ")");
+                        var requestIds = obj.RequestRelations.Select(arg => arg.request_id).ToList();
+                        if (requestIds.Count == 0)
+                        {
+                            // Nothing to look up, the result is known to be empty.
+                            linkedRequests = new List<Request>();
+                        }
+                        else
+                        {
+                            // The ids of the item's request relations are joined into the IN list;
+                            // request_id 4 and 9 give "IN (4,9)".
+                            linkedRequests = PrilatixRepository.Query<Request>("SELECT * FROM Request WHERE id IN (" + String.Join(",", requestIds) + ")");
+                        }
                     }
                     catch
                     {
-                        requests = new List<Request>();
+                        linkedRequests = null;
                     }
                 });
+
+                // A slow load of an earlier item must not replace the list of the item shown now.
+                // After a failed load the list is empty, so the requests tab still initializes.
+                if (ReferenceEquals(Object, obj))
+                {
+                    requests = linkedRequests ?? new List<Request>();
+                }
 
                 // Checked after the background query, because cancellation may have been requested
                 // while it ran.
                 linkedCts.Token.ThrowIfCancellationRequested();
+
+                SetRequestsPageCount(linkedRequests?.Count);
 
                 // Save appears for New and Edited items. Discard appears only for Edited items,
                 // since CancelClicked reloads a stored copy by id.
@@ -168,7 +195,9 @@
             // Page order matters: InitSelectedPage treats index 0 as the properties panel and
             // index 1 as the requests browser.
             this.tabControl.Pages.Add(new TabPage { Content = cmdbPreviewPanel, Text = Language.Translate("cdesk_default_properties"), Style = "preview" });
-            this.tabControl.Pages.Add(new TabPage { Content = requestPreviewBrowser, Text = Language.Translate("cdesk_request_lbl"), Style = "preview" });
+            requestsPage = new TabPage { Content = requestPreviewBrowser, Style = "preview" };
+            SetRequestsPageCount(null);
+            this.tabControl.Pages.Add(requestsPage);
 
             this.previewContent.Content = tabControl;
         }
@@ -284,6 +313,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the label of the requests tab, followed by the count in parentheses. Null means
+        /// the count is not known, and the label is shown without a number.
+        /// </summary>
+        private void SetRequestsPageCount(int? count)
+        {
+            var label = Language.Translate("cdesk_request_lbl");
+            requestsPage.Text = count.HasValue ? label + " (" + count.Value.ToString() + ")" : label;
+        }
+
         private async void TabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Every tab switch uses its own uncancelled token, so a page load started here is not
